The test that deletes a 現預金口座 row after the first start does not show that anything was deleted. It only checks that the grid has one row more than the table behind it. That stays true when the 削除 button does nothing at all.

The check can also fail on a correct deletion. A row that is marked deleted but not yet accepted still counts in the table while the grid hides it.

The test should fail when no account disappears and pass on a real deletion either way. It should also fail if the account chosen for deletion is still shown, and it should not run on an empty list.

Today the deletion test runs the first start and opens the 入金口座 panel through the menu. Inside one `Ui().Run` it clicks `btn編集`, puts the current cell on the first row's `勘定科目` cell and clicks `btn削除`. Its only check afterwards is `Assert.Equal(((DataTable)grid.DataSource).Rows.Count + 1, grid.Rows.Count)`. That compares the grid with the table after the click and nothing else. It never looks at how many accounts there were before, and it never looks at which row was meant to go. So the test proves that the grid still mirrors its table plus the new-row line. It does not prove the claim in its name, that the row leaves the list.

The first weakness is that a do-nothing delete passes. Take a table with two accounts. If the button fails silently, or deletes nothing because the current cell was not where the panel expected, `Rows.Count` stays 2. The grid shows two data rows plus the new row, which is 3. The assertion reads 3 == 3 and the test is green, although nothing was deleted.

The second weakness runs the other way. `DataTable.Rows.Count` includes rows whose `RowState` is `Deleted`; such a row stays in the collection until `AcceptChanges`. The grid, which goes through the table's default view, does not show it. If the panel deletes with `DataRow.Delete()` and leaves the accept for a later save, the same two-account table gives `Rows.Count` 2. The grid shows one account plus the new row, which is 2. The assertion reads 3 == 2 and fails, although the deletion worked exactly as a user would want.

So the count the test compares against is the wrong count, and there is no baseline. I want a small helper in the test class that counts the rows of a `DataTable` that the grid can show, meaning every row whose `RowState` is not `Deleted`. `System.Linq` is already imported, so `Rows.Cast<DataRow>().Count(...)` needs nothing new. With that helper the grid-versus-table check becomes honest in both the accepted and the unaccepted case. I keep that check rather than dropping it: it still says the grid mirrors the table, now measured on the rows that exist.

For the baseline I take that count from `grid.DataSource` right after the panel is opened and before the `Ui().Run`. After the run I require the count to be exactly one less. For the two-account example that means 1 after the deletion. A do-nothing delete now fails with expected 1, actual 2. A delete that is only marked also gives 1 and passes. One that is accepted immediately gives 1 as well.

A count alone could still pass if the panel removed some other row than the selected one. So I also remember which row is being deleted. I take the `DataRow` behind `grid.Rows[0]` through its `DataBoundItem`, which for a grid bound to a `DataTable` is a `DataRowView`. I capture it inside the same lambda, just after the current cell is set and just before `btn削除` is clicked. That way it is the row selected at the moment of the click, even if `btn編集` refreshes the grid. After the run I assert that no grid row other than the new row is bound to that `DataRow`. I compare the `DataRow` object rather than the `勘定科目` value. Several accounts can share one subject, and a value comparison would then fail on a correct deletion.

There is an edge case if the panel reloads the table after deleting and sets a fresh `DataTable` as the source. Then the captured row is never found in the grid, and that check is trivially met. The count check, read from the current `grid.DataSource` after the run, still catches a reload that brought the row back. That is why I read the table again after the run instead of keeping the reference from before. The first check does the same today.

Another edge case is an empty account list. Then `grid.Rows[0]` would be the new row, its `DataBoundItem` would probably be null, and the test would break with a null reference inside the dialog runner instead of saying what went wrong. The first start is supposed to register the accounts through the 口座 dialog. So before deleting I assert that the baseline count is above zero, with a message that says no account was registered. That turns a confusing failure into a clear one and keeps the deletion check from being meaningless.

The summary comment of the test still says only that the row leaves the grid. I extend it to say that the table and grid hold one account fewer and that the deleted account is gone, so the comment matches the checks. The helper gets a short comment explaining why deleted rows are left out. The first test and the `初回起動` helper stay as they are, and so do the `+ 1` for the new row and the `MainScreen.Close` in the `finally`. Afterwards the test pins down three things: the number of visible accounts drops by exactly one, the grid matches the table on live rows, and the selected account is no longer listed.

@@ -35,7 +35,8 @@
 
         /// <summary>
         /// After the first start, whose account dialog was bound to the accounts table, a row
-        /// deleted in リスト → 現預金口座 leaves the panel's grid.
+        /// deleted in リスト → 現預金口座 leaves the panel's grid: the table and the grid hold one
+        /// account fewer than before, and the deleted account is no longer among the grid's rows.
         /// </summary>
         [Fact]
         public void 初回起動の後に現預金口座の行を削除すると一覧から消える()
@@ -46,13 +47,21 @@
                 new Ui().Run(() => MainScreen.Menu(main, "tsm入金口座").PerformClick());
                 Control panel = Ui.Get<Panel>(main, "pnl機能コンテナ").Controls[0];
                 DataGridView grid = Ui.Get<DataGridView>(panel, "dgv入金口座");
+                int before = 表示行数((DataTable)grid.DataSource);
+                Assert.True(before > 0, "初回起動で口座が登録されていない");
+                DataRow deleted = null;
                 new Ui().Run(() =>
                 {
                     Ui.Click(panel, "btn編集");
                     grid.CurrentCell = grid.Rows[0].Cells["勘定科目"];
+                    deleted = ((DataRowView)grid.Rows[0].DataBoundItem).Row;
                     Ui.Click(panel, "btn削除");
                 });
-                Assert.Equal(((DataTable)grid.DataSource).Rows.Count + 1, grid.Rows.Count);
+                DataTable table = (DataTable)grid.DataSource;
+                Assert.Equal(before - 1, 表示行数(table));
+                Assert.Equal(表示行数(table) + 1, grid.Rows.Count);
+                Assert.DoesNotContain(grid.Rows.Cast<DataGridViewRow>(),
+                    r => !r.IsNewRow && ((DataRowView)r.DataBoundItem).Row == deleted);
             }
             finally
             {
@@ -93,5 +102,14 @@
             });
             return main;
         }
+
+        /// <summary>
+        /// The rows of <paramref name="table"/> that a grid bound to it shows: a row deleted but
+        /// not yet accepted stays in <see cref="DataTable.Rows"/> and is left out here.
+        /// </summary>
+        private static int 表示行数(DataTable table)
+        {
+            return table.Rows.Cast<DataRow>().Count(r => r.RowState != DataRowState.Deleted);
+        }
     }
 }
